Users can only get the full list of disinfectants for the selected farm. On a farm with many entries, finding the right one means scanning everything. It should be possible to narrow that list with a typed search text that looks at both name and description, ignores letter case, and accepts several words in any order. An empty search should still give the full list.

GetDataQueryBySelectedFarm filters on one thing only, FarmId against the current SelectedFarm. Anyone who wants a disinfectant by a fragment of its name has to take all of the farm's rows and sift them afterwards. Location and silo disinfections each have a property that refers to a Disinfectant, so choosing one from the farm's list is probably a routine step, and the description is often what tells two similar names apart.

I put the search next to the existing query and build it on top of that query. The farm restriction then stays written in one place, and a changed farm selection applies to searches just as it does to the plain list. Returning a TableQuery rather than a List keeps the filtering in the database and lets a caller add sorting or paging. I prefer a separate method to an optional argument on the existing one, because that signature is probably part of IFarmContextModelManager and should stay as it is.

The text is split on whitespace, and every word has to appear in either Name or Description. Take a row named "Peracetic acid" with the description "Silo floors", and a row named "Lime wash" with no description. Today both come back whatever the user has in mind. With the search text "silo ACID", the first row matches, since "silo" is in its description and "acid" in its name, while "Lime wash" drops out. Searching for the whole phrase as one string would find neither, because no single field contains it.

Case needs some care. SQLite's built-in lower function normally folds only ASCII letters, so lowercasing the typed word in C# could turn "Ä" into "ä" while the stored "Ä" stays as it is, and even an exactly typed name would then miss. I keep ToLower on both sides inside the expression so that the database folds both the same way. Accented letters remain case-sensitive, which I accept. A missing description is harmless: its comparison yields null in SQL, so the row depends on its name alone. Null, empty or blank search text returns the farm query untouched.

Tests should pin down the two-word example, a match through the name when the description is null, blank text returning every row of the selected farm, and a matching row of another farm staying out. One for an exactly typed name starting with "Ä" would guard the case handling. Depending on the SQLite library version, Contains may become a LIKE, in which case a typed percent sign acts as a wildcard; that still has to be checked, though it could only widen the result within the selected farm. The header comment describes what the BySelectedFarm methods do with SelectedFarm, so it should mention the search as well.

@@ -4,7 +4,8 @@
  * disinfectants and converts each response item with ToModel. It then removes deleted ones and
  * writes updated ones through DisinfectantManager in one writable unit of work. The manager's
  * BySelectedFarm methods read SelectedFarm from ApplicationSettings at call time and pass it to
- * the base Create, Update and Delete. BaseDisinfectantProperty lets properties of other records
+ * the base Create, Update and Delete. The selected farm's rows can also be searched by words from
+ * their name and description. BaseDisinfectantProperty lets properties of other records
  * reference a Disinfectant and show it by name.
  */
 using System;
@@ -192,6 +193,34 @@
             return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
+        /// <summary>
+        /// Narrows the selected farm's rows to those that match a typed search text. Every word of
+        /// the text must occur in the name or the description, in any order and ignoring case.
+        /// A null or blank text gives all rows of the farm.
+        /// </summary>
+        public TableQuery<Disinfectant> GetSearchQueryBySelectedFarm(DatabaseUnitOfWork readableDb, string searchText)
+        {
+            var query = GetDataQueryBySelectedFarm(readableDb);
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            // A null separator splits on any whitespace.
+            var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // ToLower stays inside the expression for the word too, so that the database folds
+                // both sides by the same rules.
+                query = query.Where(x => x.Name.ToLower().Contains(word.ToLower())
+                                         || x.Description.ToLower().Contains(word.ToLower()));
+            }
+
+            return query;
+        }
+
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
             // Each BySelectedFarm method forwards to the base overload with the current
